When a saved object holds component data that matches no component on the loaded object, that data is skipped on load and then silently lost at the next save. Removing a component from a prefab for one build therefore destroys players' data for good, even if the component later returns. Loaded data that cannot be restored should stay in the object's record through later saves, unchanged and without piling up. It must never leak into another object: once recycled, an object should hold no save record, and its next save should capture name and prefab ID afresh.

The record has a life that spans loading and saving. LoadObject walks SaveComponentDataList and looks up each entry's ComponentTypeID in cachedGameComponents. According to the comment there, an entry whose ID matches nothing is logged and skipped so that the rest can still load. On its own that is a sensible way to treat a record that does not quite fit the object, and I want to keep it.

The trouble starts at the next save. When the object already has a record with a list, SaveObject calls Clear on that list and then fills it from cachedGameComponents alone. An entry that was skipped on load has no component to write it again, so it vanishes from the record. The load only declines to use the data; it is the save that destroys it, and nothing at the Clear call hints at that.

Take a record with entries for IDs 3, 7 and 12, loaded onto an object whose map holds components for 3 and 12. Today the load restores 3 and 12 and skips 7. The next SaveObject clears the list and adds 3 and 12, assuming both components have data, so the record now has two entries. If a later build puts the component with ID 7 back on the prefab, there is nothing left to give it.

With the change, the load sets entry 7 aside before any component is restored. SaveObject still clears the list and still writes 3 and 12 in the same order, then appends what was set aside, so the record reads 3, 12, 7. When a component with ID 7 exists again, the lookup finds it and the entry goes back to its owner through the ordinary path.

The smallest alternative is to replace Clear with a removal of only those entries whose ID is in the map. That works as long as the record being saved is the very one that was loaded. But SaveGameObject is a public field, and SaveObject explicitly allows for it being null and builds a new record in that case. The unmatched entries would then go away with the old list. Keeping them on the component ties them to the object that loaded them instead.

I collect them in a pass of their own, ahead of the restore loop, rather than adding to the list at the point where an entry is skipped. Restoring runs code that belongs to other components, and if one of them throws, the loop stops where it is. Had I collected along the way, an unmatched entry further down would not have been noted, and the next save would lose it just as it does today.

The collecting pass empties the list first. A second load, whether of the same record or of a different one, must reflect only the record in hand. Loading the 3, 12, 7 record again gives one unmatched entry, not two. A load where SaveComponentDataList is null leaves nothing set aside, which is right because that record has nothing to preserve.

Repeated saves are safe for a similar reason. Each save starts from a cleared list, writes the live components and appends the same unmatched entries once. After one save or five, the example still has three entries. There is no clash of IDs either, since an entry is only set aside when its ID is missing from cachedGameComponents, and the save loop only writes IDs that are keys of that same map.

I append after the component loop rather than before it, so the entries written by live components keep the positions they have now and the extra ones sit at the end. The entries go back as the same objects, with the ComponentTypeID they were stored with. The shape of the stored data does not change: it is the same list with the same kind of entries, only without the silent loss.

Keeping data for longer makes Recycle matter. It currently tells the world save that the object is gone and leaves SaveGameObject and everything in it in place. If the object is pooled, which the method name suggests, its next life would inherit entry 7 from its previous one and write it into a record that has nothing to do with it. Today the Clear happens to hide this kind of leak for component data; once entries survive a save, nothing would.

So Recycle has to let go of both the unmatched entries and the record itself. Dropping the record also cures a smaller fault of the same sort: name and prefab ID are filled only when the record is created, so an object saved as StationA, recycled and spawned again as StationB would still be saved as StationA. With SaveGameObject null after Recycle, the next SaveObject takes the branch that builds a new record and reads the name again.

The order inside Recycle is important. OnSaveObjectDestroyed receives the component, and it probably uses SaveGameObject to find what to remove, so the record must still be there during that call. I release it afterwards, outside the WorldSave null check, because a recycled object should come out clean whether or not a world save exists. It still has to be checked that the world save does not read the field from a recycled component later on. I leave the components' own SaveComponentData alone, since some of them may create it once and expect to find it again.

One limit stays. Entries are set aside by LoadObject, so a record that is assigned to the field and then saved without ever being loaded is overwritten as it is now. WorldSave calls SaveObject and WorldGeneratorData calls LoadObject, and neither call changes. I also give the new list its value at the declaration rather than in Awake, so that Recycle can clear it safely even on an object whose Awake has not run.

A test should load a record with one unmatched ID, save twice, and expect the matched entries first and exactly one copy of the unmatched one, with its ID and data intact. It should then load that record onto an object that does have the component and see the data restored. A second test should recycle the loaded object, expect SaveGameObject to be null, rename and save it, and find the new name and no foreign entry. A third should load a record without unmatched entries after one that had them, and check that nothing carries over.

@@ -2,8 +2,10 @@
  * Captures a game object's prefab, name, transform and per-component save data into a
  * SaveGameObject, and restores components from it. Awake maps every GameComponent on the object by
  * its TypeIDService ID. SaveObject asks each component for its data and tags the data with that
- * ID. LoadObject hands each stored entry back to the component with the matching ID. The component
- * registers with the world save at PostInit and unregisters at Recycle.
+ * ID. LoadObject hands each stored entry back to the component with the matching ID. Entries that
+ * match no component are set aside and written back by every later save, so that loading and saving
+ * an object does not destroy data it cannot restore. The component registers with the world save at
+ * PostInit. At Recycle it unregisters and lets go of its record and of the entries set aside.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -116,6 +118,13 @@
 
 	private Dictionary<int, GameComponent> cachedGameComponents;
 
+	/// <summary>
+	/// Entries of the last loaded record whose type ID matches no component on this object. They are
+	/// kept here, apart from the record, because SaveObject rebuilds the record's list from the
+	/// components and may even start a new record.
+	/// </summary>
+	private readonly List<SaveComponentData> unmatchedComponentData = new List<SaveComponentData>();
+
 
 	protected override void Awake()
 	{
@@ -151,6 +160,12 @@
 		{
 			GameWorldService.Instance.WorldSave.OnSaveObjectDestroyed(this);
 		}
+
+		// A recycled object can be spawned again as a different one, which must not inherit this
+		// record or its unmatched entries. Release them only after the world save has been told, as
+		// it may still need the record to unregister the object.
+		SaveGameObject = null;
+		unmatchedComponentData.Clear();
 	}
 	#endregion
 
@@ -159,7 +174,8 @@
 	public void SaveObject()
 	{
 		// Name and prefab ID are filled only when the record is first created. Later saves reuse
-		// them and refresh only the transform and component data.
+		// them and refresh only the transform and component data. Recycle drops the record, so an
+		// object that is spawned again gets a new one with its current name.
 		if (SaveGameObject == null)
 		{
 			SaveGameObject = new SaveGameObject();
@@ -172,6 +188,8 @@
 		}
 		else
 		{
+			// This also removes the entries that match no component. LoadObject has set those aside,
+			// and they are added again below.
 			SaveGameObject.SaveComponentDataList.Clear();
 		}
 
@@ -191,6 +209,32 @@
 				SaveGameObject.SaveComponentDataList.Add(kvp.Value.SaveComponentData);
 			}
 		}
+
+		// Unmatched entries go last, with the type IDs they were loaded with. Their IDs are never
+		// keys of cachedGameComponents, so they cannot repeat an entry written above.
+		SaveGameObject.SaveComponentDataList.AddRange(unmatchedComponentData);
+	}
+
+	/// <summary>
+	/// Sets aside the entries of the current record that no component on this object can take, so
+	/// that SaveObject can write them back. Replaces whatever an earlier load has set aside.
+	/// </summary>
+	private void CollectUnmatchedComponentData()
+	{
+		unmatchedComponentData.Clear();
+
+		if (SaveGameObject.SaveComponentDataList == null)
+		{
+			return;
+		}
+
+		foreach (SaveComponentData componentData in SaveGameObject.SaveComponentDataList)
+		{
+			if (!cachedGameComponents.ContainsKey(componentData.ComponentTypeID))
+			{
+				unmatchedComponentData.Add(componentData);
+			}
+		}
 	}
 
 	public void LoadObject()
@@ -199,13 +243,18 @@
 		{
 			gameObject.transform.position = SaveGameObject.Position;
 			gameObject.transform.rotation = Quaternion.Euler(SaveGameObject.RotationEuler);
+
+			// Done before any component is restored, so that a component failing in LoadData cannot
+			// keep a later unmatched entry from being set aside.
+			CollectUnmatchedComponentData();
 
 			if (SaveGameObject.SaveComponentDataList != null)
 			{
 				foreach (SaveComponentData componentData in SaveGameObject.SaveComponentDataList)
 				{
 					// Entries whose ID matches no component on this object are logged and skipped,
-					// and the rest still load.
+					// and the rest still load. The skipped ones were set aside above and return to
+					// the record at the next save.
 					if (cachedGameComponents.ContainsKey(componentData.ComponentTypeID))
 					{
 						GameComponent gameComp = cachedGameComponents[componentData.ComponentTypeID];
